The controller tests only ever build one level, the 8x8 board with 10 mice, and the neighbour helper has that width written into it. Nothing checks that a level of another size gets the right number of blocks and mice, correct counts, or a flood that respects its edges. A bug that quietly assumes eight columns would pass every test. The tests should set up a second, larger level and check its layout, counts and flood the same way the first level is checked. The existing cases should keep exactly the checks they have today.

Build gives the controller a Levels array with a single entry, "Baby", sized 8 by 8 with 10 mines, and every test calls NewGame(0). The Around helper walks the eight neighbours of cell i using row i / 8 and column i % 8, and bounds each row and column by 8. So the whole suite can only describe an 8-wide square board. The controller's handling of Size and Mine on a level is only ever exercised with one pair of values. If width and height were mixed up, or if the neighbour arithmetic inside the controller used a fixed eight, nothing here would catch it.

The gap sits in the harness itself, so the fix belongs there too. I give Build a second level, "Child", 10 by 10 with 15 mines, and let Around take the board's side length. I keep that boards are square. A non-square level would force me to guess whether the controller treats Size.x or Size.y as the row length. A square level proves the board follows the level's size without depending on that guess. The parameter defaults to 8, so the existing calls stay as they are, and Around(8) still yields 0, 1, 9, 16 and 17. On the 10-wide board, Around(10, 10) is row 1, column 0, and yields 0, 1, 11, 20 and 21. Under the old helper, index 10 would have been read as row 1, column 2 of an 8-wide grid. That gives eight neighbours, which are wrong for a 10-wide board.

The count check in the first test is a loop comparing each block's MineCount with 9 for a mouse, or else with the number of mice among its neighbours. The new case needs the same check with a different size. So I move that loop into a small static helper taking the blocks and the side length. The first test then calls it with 8, and it checks exactly the same thing as before. It still covers indexes 0 through 63 and still expects 9 on a mouse. This is not loosening anything, just sharing it.

The new case builds the world, calls NewGame(1), and expects 100 blocks, 15 of them mice. Every count must match the 10-wide neighbourhood, and every block must be active and closed at the start. It then opens a zero and checks the same flood properties the 8x8 flood test checks. No mouse is open, and every open zero has all its neighbours open. Every open number touches an open zero. Finally it passes -1 and 100 to BlockOpen, the out-of-range ends for this size, which must be ignored.

I open the zero through ms.BlockOpen rather than through Press. Press turns a block's world position into screen pixels by adding half the screen. With blocks 56 apart, a 10-wide board spans 560 units, and on a small host screen its outer blocks may fall outside the screen. The board probably scrolls in that case, and a press there would test the scroll and not the rules. BlockOpen is already used directly by PlayAndLose and by the flag test, and the flag test shows it heeds a flag just as a tap does. So it is a fair way in. The flood checks afterwards are what matter, and they do not depend on how the first block was opened.

Finding a zero is a safe assumption on this board. With 15 mice among 100 blocks and a fixed seed, the layout is the same every run. A blank area is all but certain at that density. If the seed ever produced none, First would throw, and the test would fail loudly rather than pass quietly.

Adding a second level should not disturb the other tests. They all ask for level 0. The save test stores level 0 and then rebuilds a world through Build, which now carries the same two levels both times. So the "identical world" the comment promises still holds. The level probably plays no part in the random draws until NewGame is called, so seed 7 should still produce the same 8x8 layout. That remains to be confirmed against the controller, but none of the existing assertions depend on a particular layout. They only compare the saved state with the restored one.

I do not assert a winning score for the larger level. The 8x8 case expects 54 + 64 + 50 + 100. I cannot tell from here whether the bonus of 100 is fixed or depends on the level, and a guessed number would only make the suite brittle. For the same reason I do not run a full win or the clock on level 1. Counts and the flood are what depend on the size, and that is what the case pins down.

Comments have to follow the code. The file header says the rules are checked on an 8x8 board with 10 mice. It gets a line saying a second, 10x10 level with 15 mice checks that counts and the flood follow the level's size. The comment inside Around now describes row i / n and column i % n and keeps its 8x8 example, labelled as such. The new case says why it opens the block directly instead of pressing it.

Nothing outside this file is touched. MineSweeperLevel already has LevelName, Size and Mine, and NewGame already takes a level index, so the test adds no new API. Every existing assertion keeps its values and strictness. The only visible difference is that the controller under test now has two levels to choose from instead of one.

@@ -1,5 +1,6 @@
 // The minesweeper's rules on an 8x8 board with 10 mice: mice and counts, the flood of zeros,
 // flags, loss and win, the score with and without the double-point ticket, save and restore.
+// A second, 10x10 level with 15 mice checks that counts and the flood follow the level's size.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,11 @@
 			GUIRoomFacePanel.sInstance = face;
 
 			ms = new GameObject("MineSweeper").AddComponent<MineSweeperController>();
-			ms.Levels = new[] { new MineSweeperLevel { LevelName = "Baby", Size = new Vector2(8, 8), Mine = 10 } };
+			ms.Levels = new[]
+			{
+				new MineSweeperLevel { LevelName = "Baby", Size = new Vector2(8, 8), Mine = 10 },
+				new MineSweeperLevel { LevelName = "Child", Size = new Vector2(10, 10), Mine = 15 },
+			};
 			ms.PrefabBlock = block;
 			ms.Board = new GameObject("Board").transform;
 			ms.Board.parent = ms.transform;
@@ -120,13 +125,20 @@
 		MineSweeperBlock[] Blocks() =>
 			ms.Board.gameObject.GetComponentsInChildren<MineSweeperBlock>(true).OrderBy(b => b.Index).ToArray();
 
-		static IEnumerable<int> Around(int i)
-		{
-			// Cell i is at row i / 8 and column i % 8. For example, i = 8 (row 1, column 0) yields
-			// 0, 1, 9, 16 and 17.
-			for (int r = i / 8 - 1; r <= i / 8 + 1; r++)
-				for (int c = i % 8 - 1; c <= i % 8 + 1; c++)
-					if (r >= 0 && r < 8 && c >= 0 && c < 8 && r * 8 + c != i) yield return r * 8 + c;
+		static IEnumerable<int> Around(int i, int n = 8)
+		{
+			// Cell i on an n x n board is at row i / n and column i % n. For example, on the 8x8
+			// board i = 8 (row 1, column 0) yields 0, 1, 9, 16 and 17.
+			for (int r = i / n - 1; r <= i / n + 1; r++)
+				for (int c = i % n - 1; c <= i % n + 1; c++)
+					if (r >= 0 && r < n && c >= 0 && c < n && r * n + c != i) yield return r * n + c;
+		}
+
+		/// <summary>Every block of an n x n board holds 9 for a mouse, or else the number of mice around it.</summary>
+		static void AssertCounts(MineSweeperBlock[] b, int n)
+		{
+			for (int i = 0; i < n * n; i++)
+				Assert.Equal(b[i].IsMine ? 9 : Around(i, n).Count(j => b[j].IsMine), b[i].MineCount);
 		}
 
 		/// <summary>Press on the block for held seconds (a frame: a tap), then release.</summary>
@@ -150,8 +162,7 @@
 			MineSweeperBlock[] b = Blocks();
 			Assert.Equal(64, b.Length);
 			Assert.Equal(10, b.Count(x => x.IsMine));
-			for (int i = 0; i < 64; i++)
-				Assert.Equal(b[i].IsMine ? 9 : Around(i).Count(j => b[j].IsMine), b[i].MineCount);
+			AssertCounts(b, 8);
 			Assert.All(b, x => Assert.True(x.gameObject.active && !x.IsOpened));
 			Host.Wait(2.5f);
 			// After 2.5 seconds the clock shows whole seconds only: 2.
@@ -177,6 +188,32 @@
 			// Out-of-range indexes on both ends must be ignored without throwing.
 			ms.BlockOpen(-1);
 			ms.BlockOpen(64);
+		}
+
+		[Fact]
+		public void TheSecondLevelLaysOutItsOwnSizeAndMice()
+		{
+			Build();
+			ms.NewGame(1);
+			MineSweeperBlock[] b = Blocks();
+			Assert.Equal(100, b.Length);
+			Assert.Equal(15, b.Count(x => x.IsMine));
+			AssertCounts(b, 10);
+			Assert.All(b, x => Assert.True(x.gameObject.active && !x.IsOpened));
+			// The 10x10 board is wider than the 8x8 one, so the zero is opened directly rather than
+			// pressed, in case part of the board lies outside the screen.
+			ms.BlockOpen(b.First(x => x.MineCount == 0).Index);
+			Assert.False(ms.IsGameOver);
+			Assert.DoesNotContain(b, x => x.IsMine && x.IsOpened);
+			for (int i = 0; i < 100; i++)
+			{
+				// the flood follows the 10-wide neighbourhood, not the 8-wide one
+				if (b[i].IsOpened && b[i].MineCount == 0) Assert.All(Around(i, 10), j => Assert.True(b[j].IsOpened));
+				if (b[i].IsOpened && b[i].MineCount > 0) Assert.Contains(Around(i, 10), j => b[j].IsOpened && b[j].MineCount == 0);
+			}
+			// The out-of-range ends for this size must be ignored as well.
+			ms.BlockOpen(-1);
+			ms.BlockOpen(100);
 		}
 
 		[Fact]
